Importing a list of files stops dead at the first file the importer cannot handle. The rest of the list is never tried, the import is not finished for files that already went in, no results are shown, and the error escapes where nobody can handle it.

An import should carry on past a bad file, finish normally for the good ones, and tell the user which files failed and why before the usual results appear. Long failure lists should stay readable. If the import cannot start, or a file fails because the connection is gone, stop early and report that.

StartImport is an async void method that walks a list of paths and awaits one importer call per path. None of those calls has a try around it, and neither do Initialize and StartImport on the importer before the loop or EndOfDirectory and EndImport after it. Any exception from any of them therefore leaves the method at that point.

Because the method is async void, there is no task for a caller to await, so the exception cannot be caught by whoever started the import. It surfaces as an unhandled exception on whatever context the method runs on. The use of Dispatcher.UIThread.InvokeAsync for the results suggests that this is probably a background thread, where an unhandled exception normally ends the process.

Take a list of a.pdf, broken.pdf and c.pdf where ImportFile throws on the second. Today importedFileCount reaches 1, c.pdf is never looked at, EndOfDirectory never receives the holder, the step that closes the dialog is skipped, EndImport does not run and ShowImportResults is never invoked. With the new lines the count reaches 2, one failure is recorded with the path broken.pdf and its message, and the holder, the dialog, EndImport and the results all get their turn.

The simplest alternative is a single try around the whole body. That would stop the exception from escaping, but it would still abandon c.pdf, which is the more annoying half of the problem for someone importing a folder of scores. The files are independent entries in a list, so the natural unit of failure is one path, and the handling belongs around each path.

I do not want to repeat the same try and catch around four different calls, so a small helper, RunImportStep, takes the path, the work and the list of failures, and returns whether the work succeeded. The choice by extension moves into ImportSinglePath with the same comparisons, the same order and the same arguments, so a path is still routed exactly as before. The loop then reads as a decision about success or failure.

The count keeps its meaning. It goes up only when the importer call has returned without throwing, which is what the existing comment promises. A failed file is not counted, and whatever ShowImportResults makes of that number should remain right.

Two failures should not be treated like a bad file. If the importer does not start, no path can succeed, so canContinue is false from the outset, the loop breaks on its first pass, and the finishing calls and the results are skipped. The user still gets the reason in a dialog, and the progress dialog still gets closed on the way.

The other is a lost connection. If a file fails and ConnectionHandler.IsConnected is false, each remaining path would most likely fail for the same reason, so the loop stops there. I check this only after a failure, which means an import that never throws behaves as it does now. How promptly IsConnected turns false after a drop still has to be checked; if it lags, the cost is a few more recorded failures and nothing worse.

In that case I also skip EndOfDirectory, EndImport and ShowImportResults. After a disconnect the library is probably already closed, and running these against it would only add noise or a fresh exception. It is also no loss compared with today, since a throwing file already prevents all three from running. The paths that were never tried are not listed; the failure that stopped the import is.

Cancellation stays as it is. It is still checked between files, EndOfDirectory still runs after a cancel, EndImport is still left out, and the results still appear. A cancel does not touch canContinue, so the two reasons for stopping early stay distinct. If EndOfDirectory itself throws while the connection is up, EndImport now still runs, because the files that were imported on their own deserve to be finished.

For the message I avoid inventing text keys, since a new key would need an entry in the string resources as well. The dialog shows each path followed by the exception's message, which needs no translation of ours. I use Message and not the full exception text, because ten stack traces would be unreadable. I keep the full path, as two folders can easily hold files of the same name.

The list is capped at ten entries, with the remainder given as a number. With fourteen failing files the dialog lists ten and ends in (+4). The cap raises one trap: a failure of EndImport is recorded last and could vanish behind it, although it matters more than any single file. Failures without a path are therefore put at the front of the list, so they are always among those displayed.

The failure dialog is awaited before ShowImportResults is invoked, so the two do not compete for the window. If the parent window is gone, nothing is shown, in line with how other dialogs here probably behave. The three-argument StartImport that other parts of the window call is a separate overload and is not affected. What I cannot settle from this method is whether the importer leaves partial data behind when a file throws halfway; that needs checking in the importer, since EndImport now follows such a failure.

A test should use an importer that throws for chosen paths. It should pin down that a failure in the middle leaves the later files imported and the count at the number of successes, that EndImport runs once, and that a failing start leads to no file calls at all. It should also cover a failure with the connection down, which must end the loop, and more than ten failures together with a failing EndImport, whose message must still appear in the dialog.

@@ -7,6 +7,9 @@
  * ResetViews undo this: they finish pending progress, close the dialog, close the database, delete
  * temporary files and notify tabs. The methods share taskProgress, progressDialog,
  * libraryManager.Ldm and the import flags, and each null-checks progressDialog before closing it.
+ * StartImport records the files that fail, carries on with the rest of the list and reports the
+ * failures before the import results. It stops early only if it is canceled, the importer does not
+ * start, or a file fails while the connection is gone.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,12 +32,15 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace MobileSheetsCompanion
 {
     public partial class MainWindow : UserControl, TaskManager, ProgressListener, FilterListener, FileImporter.FileImportListener, SongFileRequester
     {
+        // Failures beyond this number are only counted, so the message stays readable.
+        private const int MaxListedImportFailures = 10;
 
         /// <summary>
         /// Marks unfinished progress as finished and notifies its owner, then closes and clears the
@@ -205,45 +211,44 @@
 
 
         /// <summary>
-        /// Takes an object so it can be handed a list; any other type fails the cast. As an async
-        /// void method, its exceptions cannot be awaited by the caller. Paths are processed in list
-        /// order.
+        /// Takes an object so it can be handed a list; any other type fails the cast. Paths are
+        /// processed in list order, and a path that fails is recorded and passed over. As an async
+        /// void method, its exceptions cannot be awaited by the caller, so every importer call goes
+        /// through RunImportStep.
         /// </summary>
         private async void StartImport(object importList)
         {
             var toImport = (List<string>)importList;
-            fileImporter.Initialize();
-            fileImporter.StartImport();
+            var failures = new List<(string Path, string Message)>();
+
+            // False once nothing more can be imported: the importer did not start, or the
+            // connection was lost.
+            bool canContinue = await RunImportStep(null, () =>
+            {
+                fileImporter.Initialize();
+                fileImporter.StartImport();
+                return Task.CompletedTask;
+            }, failures);
             var holder = new FileImporter.ImportDataHolder();
             foreach (var curPath in toImport)
             {
                 // Cancellation is checked only between files, so a file already being imported
                 // runs to completion.
-                if (importCanceled)
+                if (importCanceled || !canContinue)
                     break;
-                var extension = CommonUtils.GetExtension(curPath);
-                // Extensions are compared case-insensitively. Anything that matches neither
-                // special extension goes to ImportFile, sharing one holder.
-                if (extension.Equals(CoreConfig.MobileSheetsExtension, StringComparison.OrdinalIgnoreCase))
-                {
-                    await fileImporter.ImportMobileSheetsFile(curPath, archiveImportOption);
-                }
-                else if (extension.Equals(CoreConfig.MssExtension, StringComparison.OrdinalIgnoreCase))
-                {
-                    await fileImporter.ImportMssFile(curPath);
-                }
-                else
-                {
-                    await fileImporter.ImportFile(new MobileSheetsPro.File(curPath), holder, null);
-                }
 
                 // Counts a path only after its importer call returns without throwing.
-                importedFileCount++;
+                if (await RunImportStep(curPath, () => ImportSinglePath(curPath, holder), failures))
+                    importedFileCount++;
+                // Without a connection the remaining files would fail the same way.
+                else if (!ConnectionHandler.IsConnected)
+                    canContinue = false;
             }
 
             // The shared holder collected from the ImportFile calls is finished here, even after a
             // cancel.
-            await fileImporter.EndOfDirectory(holder);
+            if (canContinue)
+                await RunImportStep(null, async () => await fileImporter.EndOfDirectory(holder), failures);
 
             // Finish importing
             // Close dialog
@@ -262,11 +267,80 @@
             }
 
             // End import
-            if (!importCanceled)
-                await fileImporter.EndImport();
+            if (canContinue && !importCanceled)
+                await RunImportStep(null, async () => await fileImporter.EndImport(), failures);
+
+            // Failures are shown first, so their dialog is closed before the results appear
+            if (failures.Count > 0)
+                await Dispatcher.UIThread.InvokeAsync(() => ShowImportFailures(failures));
 
             // Show import results
-            await Dispatcher.UIThread.InvokeAsync(ShowImportResults);
+            if (canContinue)
+                await Dispatcher.UIThread.InvokeAsync(ShowImportResults);
+        }
+
+        /// <summary>
+        /// Extensions are compared case-insensitively. Anything that matches neither special
+        /// extension goes to ImportFile, sharing one holder.
+        /// </summary>
+        private async Task ImportSinglePath(string path, FileImporter.ImportDataHolder holder)
+        {
+            var extension = CommonUtils.GetExtension(path);
+            if (extension.Equals(CoreConfig.MobileSheetsExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                await fileImporter.ImportMobileSheetsFile(path, archiveImportOption);
+            }
+            else if (extension.Equals(CoreConfig.MssExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                await fileImporter.ImportMssFile(path);
+            }
+            else
+            {
+                await fileImporter.ImportFile(new MobileSheetsPro.File(path), holder, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the step completes. If it throws, the failure is recorded and false is
+        /// returned. The path is null for a step that concerns the whole import.
+        /// </summary>
+        private static async Task<bool> RunImportStep(string path, Func<Task> step,
+            List<(string Path, string Message)> failures)
+        {
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Failures of the whole import go first, so the listing limit never hides them.
+                failures.Insert(path == null ? 0 : failures.Count, (path, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists each failed path with its error message. Failures beyond the limit appear only as
+        /// a number, for example (+4). If the parent window is unreachable, nothing is shown.
+        /// </summary>
+        private async Task ShowImportFailures(List<(string Path, string Message)> failures)
+        {
+            if (ParentWindow.TryGetTarget(out PrimaryWindow parentWin))
+            {
+                var text = new StringBuilder();
+                int listed = Math.Min(failures.Count, MaxListedImportFailures);
+                for (int i = 0; i < listed; i++)
+                {
+                    if (failures[i].Path != null)
+                        text.AppendLine(failures[i].Path);
+                    text.AppendLine(failures[i].Message);
+                    text.AppendLine();
+                }
+                if (failures.Count > listed)
+                    text.Append("(+" + (failures.Count - listed) + ")");
+                await CommonUtils.ShowDialog(parentWin, text.ToString().TrimEnd());
+            }
         }
 
         ////////////////////////////////////////
